The property clauses after DOLLAR_THEN and the ones after DOLLAR_ELSE follow the same rule: zero or more clauses, stopping at the first that does not match. Today that rule is written out in full twice, each time with its own length bookkeeping that never changes the list. A correction to one branch can easily miss the other, and the two would then accept different input. Both branches should read their clauses through one shared piece of logic, without the redundant bookkeeping. Accepted input, resulting nodes, the null list for an empty branch, and backtracking must all stay the same.

A conditional property block can hold property clauses in two positions, after DOLLAR_THEN and after DOLLAR_ELSE. In both, the parser calls PropertyClause repeatedly and collects the results until a call fails. The two loops take the same steps: Save, CreateFragment, PropertyClause, then either Rollback and break, or Sync, Commit and AddBinding. They differ only in the name of the list they fill, opc in the first case and oraPropertyClauses in the second, and in where s_ is declared.

The duplication matters because the loop is where the backtracking rules live. The failing attempt has to be rolled back so that its tokens are still there for whatever comes next, and a successful attempt has to be synced before its save point is committed. If someone adjusts one loop and forgets the other, the then branch and the else branch begin to treat the same clauses differently. Nothing in the code would flag that, since each loop still looks reasonable when read alone.

Both loops also carry a Count variable. It is set before the loop from a list that is still null, updated after each AddBinding, and handed to SetLength once the loop ends. Within this stretch the list only grows, and Count is refreshed straight after every growth, so SetLength always receives the length the list already has. The comment in the first loop says as much. Truncation would be useful if a clause could be added and then abandoned, but here AddBinding runs only after the clause has succeeded and its save point has been committed.

So I want one private method that reads the clause list, and I want both branches to call it. With the loop in one place, Count has no remaining purpose and can go from both methods, along with SetLength. The single-clause local oraPropertyClause goes too, because only the loops use it. The first method keeps its s_ variable, since it is declared before the loop and assigned from inside it, and the shared method declares its own.

The main design question is what the shared method receives. The two existing methods take a fragment by in, allocate their own cursor, and return null on failure, and I could give the list the same shape. That fits badly, because an empty list is a legitimate result here and is represented by null. A caller applying the usual MλIsFail test to that result could not tell an empty branch from a failed one. It would also add another cursor and another SyncParent for a step that can never fail.

Instead, the method takes the caller's CursorForFragment by ref and works on it directly. This is what the inline loops do already: they advance the enclosing method's c and leave it after the last clause that matched. The ref is important. If the cursor is a value type, which its initialisation with default and the MλAlloc(ref c) call suggest, passing it by value would advance a copy. The caller would then look for its next token at the first clause instead of after the last one.

Save points need the same care. Each pass opens one with Save and closes it with either Rollback or Commit, so by the time the method returns, every save point it opened is closed. The caller's save points stay as they were. That keeps the next step after DOLLAR_THEN sound, where the calling method takes its own outer save point before trying the else branch.

As an example, take DOLLAR_THEN followed by clauses A and B and then DOLLAR_ELSE. Today Count starts at 0, becomes 1 after A and 2 after B, the third PropertyClause call fails and is rolled back, and SetLength is asked for length 2 on a list of two items. With the shared method, A and B are added, the third call fails, Rollback puts the cursor back in front of DOLLAR_ELSE, and the list of two items is returned and assigned to opc. The order is A then B in both cases.

The second example is an else branch with no clauses, DOLLAR_ELSE directly followed by DOLLAR_END. Today the first PropertyClause call fails, oraPropertyClauses is still null, Count is 0, and CreateDollarIfPropertyElse receives null. In the new form the first pass rolls back and returns clauses, which is still null, so the node is built from the same argument. The cursor also stands in front of DOLLAR_END either way, so SyncParent passes on the same position.

It is tempting to return an empty list in that case, because the calls use the null-forgiving operator and a non-null value would look tidier. I am leaving it alone. Code that consumes these nodes probably tests for null, and changing the value would be a visible change in the tree that has nothing to do with sharing the loop. The summary of the new method states that null means no clause matched and is not a failure, so nobody wraps it in a fail test later.

I am keeping the method private rather than protected virtual. The existing methods are extension points that stand for grammar constructs, whereas this is a step inside two of them, and its ref cursor parameter would be an awkward contract to expose. Derived parsers lose nothing, because the loop still calls PropertyClause, and any override of that rule takes effect in both branches as before. The class is partial, so I still have to check that no other part already uses the name DollarIfPropertyClauseList; it follows the existing prefix, which makes a clash unlikely.

Token matching in these methods has a repeated shape as well, but I am not folding it into this work. Each match names its own token constant and stores its own result, and a shared version would raise separate questions about how failures are recorded. The clause loop is the part whose copies have to agree for the two branches to behave alike, so that is where sharing pays off.

The header comment needs correcting, because it says DollarIfPropertyClause calls PropertyClause on a sub-fragment, and that call now sits one level down. It also speaks of both methods resetting the cursor, which becomes ambiguous with a third method present, so I will say that the two rule methods do so. Nothing changes for code that constructs an OraParser with its optional error customizer and dynamic SQL flag, because no existing signature is touched.

Tests should pin down that the two branches behave alike. I would parse blocks with zero, one and several clauses in each branch and check the count and order of the clauses, including that an empty branch still gives a null list. A block with several clauses before DOLLAR_ELSE is the most telling case, because it fails if the cursor does not come back to the caller at the right position. One with an unparseable clause in the middle should still be rejected, with the caller's cursor back at its starting position.

@@ -2,10 +2,11 @@
  * Parses a conditional property block made of DOLLAR_IF, an expression, DOLLAR_THEN, property
  * clauses, an optional else branch and DOLLAR_END into AST nodes. It walks a cursor over a token
  * fragment and uses save, rollback and commit points to backtrack. DollarIfPropertyClause drives
- * the outer sequence and calls Expression, PropertyClause and DollarIfPropertyElse on
- * sub-fragments created at the cursor. Both methods reset the cursor to their root index and
- * return null when a required token fails. On success they pass the cursor position back to the
- * caller before building their node.
+ * the outer sequence and calls Expression and DollarIfPropertyElse on sub-fragments created at
+ * the cursor. DollarIfPropertyClauseList reads the property clauses of either branch on the
+ * caller's own cursor. The two rule methods reset the cursor to their root index and return null
+ * when a required token fails. On success they pass the cursor position back to the caller before
+ * building their node.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.Parser;
@@ -29,8 +30,6 @@
     Miberia.AnsiSql.AST.SqlExpr? expr = null;
     Miberia.AnsiSql.AST.SqlExpr? thenExpr = null;
     Zenletia.Parsers.Coco.Token thenToken = null!;
-    int Count;
-    Miberia.Ora.Sql.Ast.IOraPropertyClause? oraPropertyClause = null;
     System.Collections.Generic.IList<Miberia.Ora.Sql.Ast.IOraPropertyClause>? opc = null;
     Miberia.Ora.Sql.Ast.OraDollarIfPropertyElse? elseCandidate = null;
     Miberia.Ora.Sql.Ast.OraDollarIfPropertyElse? elseStatement = null;
@@ -96,28 +95,9 @@
 
                 thenToken = c.c.Value;
 
-                Count = opc == null ? 0 : opc.Count;
-                // Repeats PropertyClause until one fails. The failing attempt is rolled back so
-                // its tokens remain for the else and end steps. If no clause matches, opc stays
-                // null.
-                while (true)
-                {
-                  c.c.Save();
-                  s_ = c.c.CreateFragment();
-                  oraPropertyClause = PropertyClause(in s_);
-                  if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(oraPropertyClause))
-                  {
-                    c.c.Rollback();
-                    break;
-                  }
-
-                  c.c.Sync();
-                  c.c.Commit();
-                  Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref opc, oraPropertyClause);
-                  Count = opc == null ? 0 : opc.Count;
-                }
-                // Count equals the list's count after the last successful add.
-                Zenletia.Matchine.Runtime.MatcherOps.SetLength(opc, Count);
+                // Leaves the cursor in front of the else and end steps. If no clause matches, opc
+                // stays null.
+                opc = DollarIfPropertyClauseList(ref c);
 
                 // Outer save point before the else branch; Restore returns here when the parse
                 // retries without the else.
@@ -203,6 +183,40 @@
   }
 
   /// <summary>
+  /// Reads zero or more property clauses at the cursor, for the branch after DOLLAR_THEN and the
+  /// one after DOLLAR_ELSE. The cursor ends just after the last clause that matched. Returns null
+  /// when no clause matches, which is not a failure.
+  /// </summary>
+  /// <param name="c">
+  /// The caller's own cursor, passed by reference because the clauses advance it in place.
+  /// </param>
+  private System.Collections.Generic.IList<Miberia.Ora.Sql.Ast.IOraPropertyClause>? DollarIfPropertyClauseList(
+    ref Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> c)
+  {
+    System.Collections.Generic.IList<Miberia.Ora.Sql.Ast.IOraPropertyClause>? clauses = null;
+
+    // Repeats PropertyClause until one fails. The failing attempt is rolled back so its tokens
+    // remain for whatever the caller matches next.
+    while (true)
+    {
+      c.c.Save();
+      Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s_ = c.c.CreateFragment();
+      Miberia.Ora.Sql.Ast.IOraPropertyClause? clause = PropertyClause(in s_);
+      if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(clause))
+      {
+        c.c.Rollback();
+        return clauses;
+      }
+
+      // Every save point opened here is closed again, so the caller's own save points are
+      // unaffected.
+      c.c.Sync();
+      c.c.Commit();
+      Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref clauses, clause);
+    }
+  }
+
+  /// <summary>
   /// Matches DOLLAR_ELSE and then zero or more property clauses. It consumes no terminator, which
   /// leaves DOLLAR_END for DollarIfPropertyClause.
   /// </summary>
@@ -212,9 +226,7 @@
     Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> c = default;
     int RootIndex = 0;
     Zenletia.Parsers.Coco.Token elseToken = null!;
-    Miberia.Ora.Sql.Ast.IOraPropertyClause? oraPropertyClause = null;
     System.Collections.Generic.IList<Miberia.Ora.Sql.Ast.IOraPropertyClause>? oraPropertyClauses = null;
-    int Count = 0;
 
     if (s.MλAlloc(ref c))
     {
@@ -239,25 +251,7 @@
 
           elseToken = c.c.Value;
 
-          Count = oraPropertyClauses == null ? 0 : oraPropertyClauses.Count;
-          // Uses the same stop-on-first-failure loop as the clauses after DOLLAR_THEN.
-          while (true)
-          {
-            c.c.Save();
-            Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s_ = c.c.CreateFragment();
-            oraPropertyClause = PropertyClause(in s_);
-            if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(oraPropertyClause))
-            {
-              c.c.Rollback();
-              break;
-            }
-
-            c.c.Sync();
-            c.c.Commit();
-            Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref oraPropertyClauses, oraPropertyClause);
-            Count = oraPropertyClauses == null ? 0 : oraPropertyClauses.Count;
-          }
-          Zenletia.Matchine.Runtime.MatcherOps.SetLength(oraPropertyClauses, Count);
+          oraPropertyClauses = DollarIfPropertyClauseList(ref c);
 
           c.c.SyncParent();
           // An else branch with no clauses passes a null list.
